The web application can only be hosted on a port that the caller names in advance. If another program already holds that number, hosting probably fails, and `Init` only returns false, so the caller has to guess again. Setting `Port` to 0 does not help, because the 0 goes to the host as it stands and stays in the property.

Let a `Port` of 0 mean "any free local port". After a successful `Init`, `Port` and the URLs must show the port really in use. `Close` should return `Port` to 0, so the next start chooses afresh. Fixed ports must behave as they do now.

`Port` is a plain property over the `port` field today, and `Init` hands that field straight to `AppHost.HostAndSetup`. Whoever sets up the application must therefore know a usable number beforehand. On a desktop machine nobody really knows that: a development server, a second instance of the same client or some unrelated service may already hold it. The hosting call then probably throws, the catch swallows the exception, and the caller gets false with no hint about which number would have worked.

The usual way to say "I do not care which port" is 0, but the present lines give it no meaning. With `Port = 0`, `Init` passes 0 to the host, and whatever the host makes of it, nothing writes a real number back into `port`. The header comment says every page URL follows the port and virtual directory properties, so with a virtual directory of "/" the addresses would begin with `http://localhost:0/`. Even if the host did listen somewhere, those addresses would not lead to it.

That matters because the client uses these URLs directly. The view model assigns the results of `Current`, `Uebersicht`, `Report` and the other page methods to its target, and it also starts a process with the absolute URI from `Current`. It never composes an address from a port of its own. So if the class settles the port and keeps it in the same field, the callers need no change at all.

I choose the number in `Init`, just before hosting. When `port` is 0, `FindFreePort` opens a `TcpListener` on the loopback address with port 0, reads the number the system assigned and stops the listener again. Otherwise the set port goes through as it does now. Scanning upwards from a start value would be the alternative, but it needs a range and an end condition, and it probes ports one at a time when the system can answer in one step. A separate method or an extra property for automatic mode would probably also have to go into the interface, while 0 fits through the existing `Port`.

The order inside `Init` is important. The chosen number goes into a local, `hostPort`, and only after `HostAndSetup` has returned does it move into `port`. If hosting throws, `Port` still reads 0 and the next call to `Init` looks for a new number instead of trying the failed one again. The assignment also has to come before `LoadBaseURL`, because the first request should go to the real address and not to port 0.

`Close` needs to know whether the current number was set by the caller or chosen by `Init`. I keep that in a flag, `portChosen`. If it is true, `Close` puts the 0 back and clears the flag, so a restart does not depend on a number that someone else may have taken meanwhile. A port set explicitly survives `Close` as before. The visible consequence is that, in automatic mode only, URLs built after `Close` carry port 0 again. I accept that, since no host is running then to answer them.

The setter clears the flag too. Suppose `Init` has chosen 51234 and the caller then sets `Port` to 9000. That is now an explicit choice, and a later `Close` must not wipe it. Without the reset in the setter, exactly that would happen. Setting 0 again simply asks for a new choice at the next `Init`.

Calling `Init` twice without `Close` deserves a look. After the first success `port` holds a concrete number, so the second call passes that same number to the host, just as it would with a fixed port. It does not quietly move the URLs to another port.

One gap remains between stopping the listener and the host opening the port: another process can take the number in that moment. Then hosting probably fails as it does for any occupied port, and `Init` returns false with `Port` still 0, so calling again is enough. I do not build a retry loop, because the catch cannot tell an occupied port from a wrong physical path, and repeating a hopeless setup would only delay the answer. I also assume the host listens on the loopback address, which still has to be checked in `AppHost`.

A test should pin both modes. With `Port = 0` and a valid path, a successful `Init` must leave `Port` above 0, say 51234, with `BaseURL` carrying the same number, and `Close` must bring `Port` back to 0. With `Port = 9000`, the host receives 9000 under the present and the new lines alike, and `Port` reads 9000 before `Init`, after it and after `Close`. Two more cases are worth having: a failed `Init` in automatic mode leaves 0, and a port set after an automatic start survives `Close`.

@@ -5,9 +5,12 @@
  * on every access, so every page URL follows those properties. Changing them after Init alters the
  * URLs but not the running host. Each page method picks a controller route from the art code and
  * falls back to the base address for any other code.
+ * A Port of 0 lets Init choose a free local port. The chosen number replaces the 0, so the URLs
+ * reach the running host, and Close puts the 0 back.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using hostasp;
 
 namespace JalreRex.PelnoVel.WebApplication.HostASP
@@ -22,6 +25,16 @@
         private string physicalPath;
         private int port;
 
+        /// <summary>
+        /// Port value that asks Init for a free port instead of a fixed one.
+        /// </summary>
+        private const int AnyFreePort = 0;
+
+        /// <summary>
+        /// True while port holds a number chosen by Init rather than one set through Port.
+        /// </summary>
+        private bool portChosen;
+
         public WebApplication()
         {
             host = null;
@@ -44,10 +57,19 @@
             set { physicalPath = value; }
         }
 
+        /// <summary>
+        /// 0 asks Init for a free local port. After a successful Init the property returns the
+        /// chosen port, and after Close it returns 0 again, so a later Init chooses anew. Any
+        /// other value is used as it stands and survives Close.
+        /// </summary>
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                port = value;
+                portChosen = false;
+            }
         }
 
         public bool Init()
@@ -60,9 +82,17 @@
 
             try
             {
-                // Any exception from hosting or from LoadBaseURL lands in the catch below, so Init
-                // returns false and host keeps its previous value.
-                host = AppHost.HostAndSetup<Kategorisierung.MVC.MvcApplication>(virtualDir, physicalPath, port);
+                // Any exception from the port search or from hosting lands in the catch below, so
+                // Init returns false and host and port keep their previous values.
+                int hostPort = port == AnyFreePort ? FindFreePort() : port;
+                host = AppHost.HostAndSetup<Kategorisierung.MVC.MvcApplication>(virtualDir, physicalPath, hostPort);
+
+                // The base page is requested through port, so the chosen number must be in place.
+                if (hostPort != port)
+                {
+                    port = hostPort;
+                    portChosen = true;
+                }
                 LoadBaseURL();
                 return true;
             }
@@ -101,7 +131,32 @@
             if (host != null)
                 host.Close();
             host = null;
+
+            // A port chosen by Init is given up, so the next Init looks for a free one again.
+            if (portChosen)
+            {
+                port = AnyFreePort;
+                portChosen = false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lets the system assign a free port on the loopback address and releases it at once for
+        /// the host. Another process could still take the port before the host opens it.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public Uri BaseURL
